A throw attack is tied to its DoThrow animation event only loosely. Whenever that event fires, the current weapon is released, even if the attack has already been left for a dodge or a charge, or if a second DoThrow arrives in the same animation. If the current weapon is no longer a throw weapon at that moment, the handler's cast fails.

Each throw attack should release exactly as many times as it is meant to. The default is one release. A designer should be able to raise that count for volley-style throws. Events that arrive outside a live throw attack should do nothing.

Today the Throw branch of OnEnter does not start the weapon. It aims the weapon transform, stores the direction and plays the attack animation with the weapon type's integer as the variant. The release happens in DoThrowAttack, which the constructor attaches as a listener to "DoThrow". That handler ignores its arguments and re-reads the aim. It then casts m_attackEvent.m_weapon straight to Obj_Base_ThrowWeapon and calls DoHit. Nothing connects the handler to the attack that armed it. The file's own comment already says it "runs whatever the current role state is".

That leaves three gaps. A DoThrow that arrives after the state has been left still releases a projectile. AttackFinish shows how that can happen: the attack can end on its own, or be cut by Dodge, Charge or Die, before the animation reaches its event. An animation that fires DoThrow twice releases twice, with no way to say whether that is intended. And if the player has swapped to an auto-fire or melee weapon when a late event arrives, the cast throws instead of doing nothing.

I want each throw attack to carry a budget of releases. OnEnter's Throw branch sets that budget. Each DoThrow spends one release, and leaving the state clears whatever is left. The size of the budget becomes a small public option, m_throwReleasesPerAttack, with a default of 1. A plain throw then releases once, and a designer can raise the count for a weapon whose animation is meant to throw several times. A budget below 1 would make a throw attack that never releases, which is never useful. So the Throw branch clamps it with Mathf.Max(1, …), and UnityEngine is already imported.

I use a counter and not a plain boolean because the boolean is just the count-of-one case. The counter costs the same and gives the option its meaning. I also considered checking CurrRoleStateEnum against RoleState.Attack inside the handler. I dropped it because OnLeave zeroes the counter, and that already says "not in a live throw attack" more precisely. A state check would also let a DoThrow left over from a bare-hand or firing attack through while in Attack, and the counter does not.

Another option was to capture the aim and end position in OnEnter, so the release does not depend on values read later. The handler reads m_attackDir and m_endPos from the controller, and I would need their exact types to store them. That is a separate change from counting releases, so the handler keeps reading the aim when the event fires, as it does now. The comment keeps saying so.

OnEnter only sets the counter in the Throw branch. The auto-fire, hold-fire and bare-hand branches leave it alone. OnLeave has always zeroed it before any of those attacks, and the constructor starts it at zero. So a DoThrow during any non-throw attack finds nothing pending and is dropped. The counter is set after SetAnimation in the Throw branch. That order does not matter, because the event arrives later from the animation.

Inside DoThrowAttack, a pending count of zero returns at once. Then the weapon is taken with `as Obj_Base_ThrowWeapon`. If that yields null, the player has somehow swapped away from the throw weapon mid-attack. In that case the handler zeroes the counter and returns, because later events of the same attack cannot become valid either. Otherwise the counter is decremented before DoHit. If DoHit somehow raises DoThrow again synchronously, it then sees the spent budget.

OnLeave already clears isChargeComplete. Next to it the counter goes back to zero. That covers every exit path: OnUpdate's switch to Idle when the animator leaves Attack and AttackDelay, AttackFinish's switch to Idle, and any external switch to Dodge, Charge or Die. AttackFinish itself needs no change. When it switches to Idle, OnLeave runs. When it does not switch, the state is already something else and OnLeave has already run for Attack.

Here are three example inputs. First, a throw attack with the default budget whose animation raises DoThrow twice. Today that gives two DoHit calls. With the budget it gives one DoHit, and the second event finds zero pending and returns. Second, a throw is started and the player dodges before the event. AttackFinish and its skip of Dodge show that case is expected. Today the late DoThrow releases a projectile while the player is mid-dodge. Now OnLeave has already zeroed the counter, so nothing is thrown. A third case is a stray DoThrow while an auto-fire weapon is equipped and the state is Idle. Today the cast throws; now the counter is zero and the handler returns before touching the weapon.

Callers see little difference. RoleFSMManager still builds the state with `new RoleStateAttack(this)` and still calls RemoveDistributor. The constructor, the listeners and m_eventType are untouched. The new public field is additive and defaults to one release. The one behaviour change callers could notice is the intended one. An animation that currently depends on raising DoThrow more than once per attack will now release only once unless the field is raised. Animation events probably need checking for that before this ships.

The comments need updating. The header describes throw as waiting for "a DoThrow event to release the weapon", and it should describe the armed releases. The Throw branch comment should say the release is capped per attack. The handler's comment should drop the claim that it runs in any state. A test should pin down several things: one release per default throw attack, N releases when the option is N, zero releases after the state is left before the event, zero releases during non-throw attacks, and a budget of 0 or less acting as 1.

@@ -1,7 +1,8 @@
 /*
  * Carries out one attack with the player's current weapon. OnEnter branches on the weapon type:
  * auto-fire and hold-fire aim and start the weapon at once, throw only plays the animation and
- * waits for a DoThrow event to release the weapon, and bare hands strike normally or charged
+ * arms a set number of releases that later DoThrow events consume until the state is left, and
+ * bare hands strike normally or charged
  * depending on the flag the charge state leaves behind. Each frame the state returns to Idle once
  * the animator is out of Attack and AttackDelay, and an AttackAnimationFinish event does the same
  * unless the player is dying, charging or dodging. Both event handlers stay attached to the event
@@ -21,6 +22,15 @@
         public CurrentDir m_attackDirToInt;
         private float m_dartleVelocity;
         private Vector2 move_dir;
+
+        /// <summary>
+        /// How many DoThrow events one throw attack turns into releases; values below 1 count as
+        /// 1. Further DoThrow events in the same attack are ignored.
+        /// </summary>
+        public int m_throwReleasesPerAttack = 1;
+
+        // Releases the current throw attack may still make; zero outside a throw attack.
+        private int m_pendingThrows;
 
         /// <summary>
         /// Listeners are added once per instance, and the manager builds one attack state, so each
@@ -112,13 +122,15 @@
             else if (CurrRoleFSMMgr.CurrRoleCtrl.m_currWeaponType == WeaponType.Throw)
             {
                 // No weapon call starts here: the weapon is released in DoThrowAttack when DoThrow
-                // fires, and the animation variant is the weapon type's integer value instead of
-                // the fixed 2 the firing branches pass.
+                // fires, at most m_throwReleasesPerAttack times for this attack, and the animation
+                // variant is the weapon type's integer value instead of the fixed 2 the firing
+                // branches pass.
                 Quaternion _rotate = Quaternion.Euler(new Vector3(90, 0, CurrRoleFSMMgr.CurrRoleCtrl.GetRotateByVector(CurrRoleFSMMgr.CurrRoleCtrl.m_attackDir)));
                 CurrRoleFSMMgr.CurrRoleCtrl.m_weaponTr.localRotation = Quaternion.Euler(new Vector3(0, 0, CurrRoleFSMMgr.CurrRoleCtrl.GetRotateByVector(CurrRoleFSMMgr.CurrRoleCtrl.m_attackDir)));
                 m_attackDirToInt = CurrRoleFSMMgr.CurrRoleCtrl.m_curAttackDir;
                 CurrRoleFSMMgr.CurrRoleCtrl.m_lastDir = m_attackDirToInt;
                 CurrRoleFSMMgr.CurrRoleCtrl.AnimationController.SetAnimation(AnimationType.Attack, m_attackDirToInt, (int)CurrRoleFSMMgr.CurrRoleCtrl.m_currWeaponType);
+                m_pendingThrows = Mathf.Max(1, m_throwReleasesPerAttack);
             }
             //徒手攻击
             else
@@ -182,6 +194,9 @@
             // Clearing the flag makes the next bare-hand attack a normal one unless the charge
             // state completes again.
             CurrRoleFSMMgr.CurrRoleCtrl.isChargeComplete = false;
+            // Releases a throw attack did not use are dropped, so a DoThrow arriving after the
+            // state is left throws nothing.
+            m_pendingThrows = 0;
 
         }
 
@@ -246,9 +261,21 @@
         private void DoThrowAttack(System.Collections.Hashtable _args)
         {
             // The args table is ignored and the aim is read again when the event fires, not taken
-            // from OnEnter; the handler runs whatever the current role state is.
+            // from OnEnter. Only a throw attack with releases left acts on the event, so a DoThrow
+            // outside a throw attack, or beyond its allowed count, is dropped.
+            if (m_pendingThrows <= 0)
+            {
+                return;
+            }
+            Obj_Base_ThrowWeapon _throwWeapon = CurrRoleFSMMgr.CurrRoleCtrl.m_attackEvent.m_weapon as Obj_Base_ThrowWeapon;
+            if (_throwWeapon == null)
+            {
+                m_pendingThrows = 0;
+                return;
+            }
+            m_pendingThrows--;
             Quaternion _rotate = Quaternion.Euler(new Vector3(90, 0, CurrRoleFSMMgr.CurrRoleCtrl.GetRotateByVector(CurrRoleFSMMgr.CurrRoleCtrl.m_attackDir)));
-            ((Obj_Base_ThrowWeapon)CurrRoleFSMMgr.CurrRoleCtrl.m_attackEvent.m_weapon).DoHit(CurrRoleFSMMgr.CurrRoleCtrl.transform, _rotate, CurrRoleFSMMgr.CurrRoleCtrl.m_attackDir, CurrRoleFSMMgr.CurrRoleCtrl.m_endPos);
+            _throwWeapon.DoHit(CurrRoleFSMMgr.CurrRoleCtrl.transform, _rotate, CurrRoleFSMMgr.CurrRoleCtrl.m_attackDir, CurrRoleFSMMgr.CurrRoleCtrl.m_endPos);
         }
 
         private void AttackFinish(System.Collections.Hashtable _args)
